Duplicating a case always appends " · copy" to its title. Duplicating the same case twice gives two cases with identical titles, and duplicating a copy stacks suffixes. Each duplicate should get a short title that no other case in the suite already uses, so cases stay distinguishable in the list and in reports.

The DuplicateCase command builds the copy from `SelectedCase.Definition()` with a fresh id, no parent, and `Title = SelectedCase.Title + " · copy"`. It never looks at the other cases. Duplicating "Orders" twice yields two cases titled "Orders · copy". Duplicating one of those yields "Orders · copy · copy". The id keeps the cases apart internally, but the title is probably the only thing a person sees in the case list and in the reports, so identical titles are easy to confuse.

I want the copy title computed from the current Cases list. If the title already ends in the copy suffix, optionally followed by a space and a number, I strip that back to the base title. Then I try "base · copy" and count up "base · copy 2", "base · copy 3" until no case in Cases has that Title. I could append an ever-growing counter or use the new id in the title, but that would change what a single first duplicate looks like. With this approach, the first copy of a case whose title carries no copy suffix and whose copy title is still free keeps exactly the same title as today. That matters because the smoke flow duplicates once and may rely on the usual text.

With the new lines, duplicating "Orders" gives "Orders · copy". Doing it again gives "Orders · copy 2", because "Orders · copy" is taken. Duplicating "Orders · copy" strips back to "Orders", finds "Orders · copy" taken by itself, and gives "Orders · copy 2", or "Orders · copy 3" if 2 exists. The suffix check only strips when the rest after the marker is empty or a space followed by digits. So a title like "Orders · copyright" keeps its text and becomes "Orders · copyright · copy". The search compares with the exact Title of every case, including setup steps. That is harmless because their titles are unlikely to end in the suffix.

Nothing else changes. The copy is still inserted right after the original, selected, and announced through NotifyRun. I also update the comment above the command to say the title is unique. A test should pin the three cases above: the first copy unchanged, a second copy numbered 2, and a copy of a copy not stacking suffixes.

@@ -160,14 +160,15 @@
         SaveDraft = Command(async () => { await SaveDraftExplicitlyAsync(); Message = "Draft saved locally with all entered values."; });
         RestoreDraft = Command(RestoreDraftAsync);
         // The copy gets a fresh 32-hex-digit id and no parent, so it stands alone rather than as a
-        // variation. It is inserted right after the original and then selected.
+        // variation, and a title no other case uses. It is inserted right after the original and
+        // then selected.
         DuplicateCase = new(() =>
         {
             if (SelectedCase is null) return;
             var copy = new CaseEditor(SelectedCase.Definition() with
             {
                 Id = Guid.NewGuid().ToString("N"), ParentId = null,
-                Title = SelectedCase.Title + " · copy"
+                Title = CopyTitle(SelectedCase.Title)
             });
             Cases.Insert(Cases.IndexOf(SelectedCase) + 1, copy);
             SelectedCase = copy;
@@ -217,6 +218,23 @@
         // call reports no change and returns early.
         SelectedCase = selected;
         NotifyRun();
+    }
+
+    /// <summary>
+    /// Gives "title · copy", or "title · copy 2", "title · copy 3" and so on when that title is
+    /// taken. An existing copy suffix is stripped first, so copies of copies do not stack suffixes.
+    /// </summary>
+    string CopyTitle(string title)
+    {
+        const string suffix = " · copy";
+        var marker = title.LastIndexOf(suffix, StringComparison.Ordinal);
+        if (marker >= 0 && title[(marker + suffix.Length)..] is var rest &&
+            (rest.Length == 0 || (rest.Length > 1 && rest[0] == ' ' && rest[1..].All(char.IsDigit))))
+            title = title[..marker];
+        var candidate = title + suffix;
+        for (var n = 2; Cases.Any(c => c.Title == candidate); n++)
+            candidate = $"{title}{suffix} {n}";
+        return candidate;
     }
 
     WorkspaceDraft CaptureDraft() => new()
